The aging tests spell out the full run of bucket amount columns by hand for every overdue document they check. These strings are long, mostly zeros, and they repeat the same amount three times. Checking one means counting columns by eye, and a misplaced amount is easy to miss. The expectations should read as "this document, this bucket, this amount", and the comparison must stay exact.

Two aging tests build their expected JSON for an overdue document column by column. AnalyticalSupplierD has two such rows and AnalyticalCustomerD has one. Each row lists MONTOPV, then the four buckets MONTO130, MONTO3160, MONTO6190 and MONTO91, then MONTOV and TOTAL. For an overdue document the pattern is always the same. MONTOPV is 0.0000, exactly one bucket holds the amount, the other buckets are 0.0000, and MONTOV and TOTAL repeat the amount. The comment in SupplierAging already describes this rule, but the strings do not show it. Each one is over 200 characters of near-identical text. Whether GP002 really sits in MONTO91 or one column off can only be checked by counting commas.

I want a small private static helper that takes the bucket column name and the amount as text and returns that column run. The column order comes from one static array of the four bucket names. I keep the amount as a string such as "350.0000" rather than a decimal. That keeps the expected text byte for byte what it is now, with the four-decimal scale these reports emit, and it avoids pulling formatting or culture handling into the test. I also do not compute MONTOV or TOTAL from the buckets. Passing the amount once and repeating it states exactly what the current strings state, and nothing more about how the report sums things.

There is one risk in a helper like this. A typo in the bucket name, say "MONTO90", would silently produce all-zero buckets, and the test would then fail for a confusing reason. Worse, it could pass against a wrong expectation. So the helper first asserts that the name is one of the four bucket columns. This sharpens the test rather than loosening it. Every assertion still compares the whole string with Assert.Equal or Assert.Contains as before. Only the way the expected text is assembled changes.

Take the GP002 row of AnalyticalSupplierD. Today the text after "DIAS":140, is "MONTOPV":0.0000,"MONTO130":0.0000,"MONTO3160":0.0000,"MONTO6190":0.0000,"MONTO91":350.0000,"MONTOV":350.0000,"TOTAL":350.0000. The new call with MONTO91 and 350.0000 yields exactly that sequence, and the literal "}," that follows closes the object as before. For the customer's C0001 instalment, one day overdue, the call with MONTO130 and 100.0000 gives "MONTOPV":0.0000,"MONTO130":100.0000 with zeros for the other three buckets and 100.0000 for MONTOV and TOTAL. That is the same text the Contains check looks for today. The C0201 row becomes a call with MONTO6190 and 400.0000.

The summary assertions for TotDistAcctsPayable and TotDistAcctsReceivable use a different shape, with three-decimal totals and MONTOVENCIDO and no MONTOPV, so they stay literal. BillsReceivableCust names its bucket in GRUPO and has no bucket columns, so it is untouched as well. The comment about MONTOV and TOTAL repeating the amount remains accurate, because the helper produces exactly that.

@@ -35,6 +35,23 @@
             return new ReportProcess(m_ConnectionString);
         }
 
+        private static readonly string[] OverdueColumns = { "MONTO130", "MONTO3160", "MONTO6190", "MONTO91" };
+
+        /// <summary>
+        /// The aging columns of an overdue document: nothing pending, the amount in its one
+        /// bucket, and the same amount again in MONTOV and TOTAL.
+        /// </summary>
+        private static string OverdueAmounts(string bucket, string amount)
+        {
+            Assert.Contains(bucket, OverdueColumns);
+            string json = "\"MONTOPV\":0.0000";
+            foreach (string column in OverdueColumns)
+            {
+                json += ",\"" + column + "\":" + (column == bucket ? amount : "0.0000");
+            }
+            return json + ",\"MONTOV\":" + amount + ",\"TOTAL\":" + amount;
+        }
+
         [Fact]
         public void SupplierAging()
         {
@@ -48,9 +65,9 @@
                 // one bucket by that count. Here 140 days goes to MONTO91 and 81 days to
                 // MONTO6190, with MONTOV and TOTAL repeating the amount.
                 Assert.Equal("[{\"CODPROV\":\"PRV02\",\"TIPOCXP\":\"GIR\",\"NUMEROD\":\"GP002\",\"DETALLE\":\"Giro 1/1 compra C0200\",\"FECHAV\":\"2026-02-10\",\"DIAS\":140," +
-                    "\"MONTOPV\":0.0000,\"MONTO130\":0.0000,\"MONTO3160\":0.0000,\"MONTO6190\":0.0000,\"MONTO91\":350.0000,\"MONTOV\":350.0000,\"TOTAL\":350.0000}," +
+                    OverdueAmounts("MONTO91", "350.0000") + "}," +
                     "{\"CODPROV\":\"PRV02\",\"TIPOCXP\":\"FAC\",\"NUMEROD\":\"C0201\",\"DETALLE\":\"Compra C0201\",\"FECHAV\":\"2026-04-10\",\"DIAS\":81," +
-                    "\"MONTOPV\":0.0000,\"MONTO130\":0.0000,\"MONTO3160\":0.0000,\"MONTO6190\":400.0000,\"MONTO91\":0.0000,\"MONTOV\":400.0000,\"TOTAL\":400.0000}]",
+                    OverdueAmounts("MONTO6190", "400.0000") + "}]",
                     report.AnalyticalSupplierD("PRV02", Date));
                 // El reverso de retención de PRV04 queda fuera.
                 Assert.EndsWith("{\"CODPROV\":\"PRV04\",\"DESCRIP\":\"Proveedor Cuatro\",\"OBSERVA\":null,\"TELEF\":\"0212-5551004\",\"CLASE\":\"NACIONAL\",\"TOTAL\":120.0000}]",
@@ -69,8 +86,8 @@
                     "{\"CODCLIE\":\"CLI02\",\"DESCRIP\":\"Distribuidora Sol\",\"OBSERVA\":\"Convenio vencido\",\"TELEF\":\"0212-5550102\",\"CLASE\":\"MAYOR\",\"SALDO\":650.0000}]",
                     report.AnalyticalCustomerH(Date));
                 // La cuota vencida hace un día va a 1-30 y a MONTOV.
-                Assert.Contains("{\"TIPOCXC\":\"CUO\",\"NUMEROD\":\"C0001\",\"DETALLE\":\"Cuota 1/1\",\"FECHAV\":\"2026-06-29\",\"DIAS\":1,\"MONTOPV\":0.0000,\"MONTO130\":100.0000," +
-                    "\"MONTO3160\":0.0000,\"MONTO6190\":0.0000,\"MONTO91\":0.0000,\"MONTOV\":100.0000,\"TOTAL\":100.0000}", report.AnalyticalCustomerD("CLI02", Date));
+                Assert.Contains("{\"TIPOCXC\":\"CUO\",\"NUMEROD\":\"C0001\",\"DETALLE\":\"Cuota 1/1\",\"FECHAV\":\"2026-06-29\",\"DIAS\":1," +
+                    OverdueAmounts("MONTO130", "100.0000") + "}", report.AnalyticalCustomerD("CLI02", Date));
                 // The same bucket rule for receivables: 600 + 200 + 300 + 400 = 1500 overdue.
                 Assert.Equal("{\"MONTOPORVENCER\":1150.000,\"MONTO130\":600.000,\"MONTO3160\":200.000,\"MONTO6190\":300.000,\"MONTO91\":400.000,\"MONTOVENCIDO\":1500.000}",
                     report.TotDistAcctsReceivable(Date));
